The check of live device values against the declared parameter types overlooks bad entries in per-index arrays. If the first scalar element has the right kind, a wrong one later in the array goes unreported, although mixed arrays are meant to report their first offender. Any array with a mismatching scalar should produce one warning naming the first wrong kind, so mistakes in a device file can be found.

The comment above the check promises that a mixed array reports its first offender. The expression below it does something narrower: it filters out nested objects and arrays, classifies what is left, and takes `FirstOrDefault()`. That is the first scalar, not the first mismatching scalar. Only afterwards does the `if` ask `Matches` about that single kind, so one good leading element vouches for the whole array. The second comment even admits that only the first scalar is classified, which contradicts the first one.

Take a field declared `Int` with the device value `[1, "fast", 2]`. Today `actual` becomes `Integer`, `Matches` returns true, and nothing is logged. With the comparison made for each element, 1 passes, "fast" classifies as `String`, and the warning names `String`. For `["fast", 1]` both versions report `String`, because the offender happens to come first. That is why the gap is easy to overlook: the check appears to work whenever the mistake is at index 0.

The smallest repair would be a `Where` on `Matches` before `FirstOrDefault()`, keeping the nullable cast. I prefer a small helper, `FindMismatch`, that returns the offending kind or null. The selection and the comparison are then one question, whereas splitting them between a query and a later condition is what let them drift apart. It also keeps the loop body to one call and one null test. `Matches` stays the only place that decides which kinds are acceptable, and the warning keeps its template and arguments, so an existing log line reads as before. I am not adding an element index to it, since that would alter the message for cases that already work.

Several behaviours have to survive. A value that is not an array is still classified directly and compared once. Objects and arrays nested inside an array are still passed over, so an empty array, or one with only nested values, yields null and stays silent. A null element was never filtered out, so it is still classified like any other scalar; the difference is that a null after a good element is now examined too, just as a leading one already is. The loop stops at the first offender, so an array with five bad entries still gives a single warning. The settings page passes its page key, live JSON root and metadata to `LogTypeMismatches`, and that signature does not move. What a user of the page may notice is extra warnings for arrays that used to slip through; the check itself only logs and leaves the value alone.

Tests should pin down an `Int` array whose second element is a string, expecting exactly one warning that carries `String`. Beside it belong an all-integer array with no warning, an array with two different offenders that reports the earlier kind, a nested object followed by a wrong scalar, and an empty array. A plain mismatching scalar should be covered as well, to show that the non-array path still warns.

@@ -395,15 +395,8 @@
 
                 // A value may be a single scalar or a per-index array; mixed arrays report the
                 // first offender only, one line is enough to find the mistake in a device file.
-                JsonScalarKind? actual = value is JsonArray array
-                    ? array.Where(e => e is not JsonObject and not JsonArray)
-                        .Select(e => (JsonScalarKind?)JsonDom.Classify(e))
-                        .FirstOrDefault()
-                    : JsonDom.Classify(value);
-                // A null kind means an array with no scalar elements (empty or only nested
-                // values); nothing is logged for it. Only the first scalar element of an array is
-                // classified.
-                if (actual != null && !Matches(declared, actual.Value))
+                var actual = FindMismatch(declared, value);
+                if (actual != null)
                     Log.Warning("ParasMeta declares {Page}/{Key} as {Declared} but the device sent {Actual}; the device value wins", pageKey, key, declared, actual);
             }
         }
@@ -420,6 +413,32 @@
             FieldValueType.String or FieldValueType.Ip => actual == JsonScalarKind.String,
             _ => true,
         };
+
+        /// <summary>
+        /// Returns the kind of the first scalar that disagrees with the declared type, or null when
+        /// there is none. Objects and arrays nested inside an array are passed over, so an empty
+        /// array or one with only nested values never counts as a mismatch.
+        /// </summary>
+        private static JsonScalarKind? FindMismatch(FieldValueType declared, JsonNode? value)
+        {
+            if (value is not JsonArray array)
+            {
+                var kind = JsonDom.Classify(value);
+                return Matches(declared, kind) ? null : kind;
+            }
+
+            foreach (var element in array)
+            {
+                if (element is JsonObject or JsonArray)
+                    continue;
+
+                var kind = JsonDom.Classify(element);
+                if (!Matches(declared, kind))
+                    return kind;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Only a JSON string yields text; numbers and booleans are not converted and give null.
